At the launch pad's maximum level the panel contradicts itself. The level text looks like any other level, an upgrade cost is still filled in, the upgrade button can still be enabled, and resetting the bar drops it from full to a partial amount. If a lower level is shown afterwards, the max-level panel stays up. At maximum level the panel should mark the level as the maximum, show no cost, offer no usable upgrade button and keep the bar full. A later, lower level should bring the upgrade panel back. Below the maximum, texts and bar stay as they are.

The maximum level is a display state of its own, but only part of the panel treats it that way. SetLaunchPadButtonText swaps launchPadUpgradePanel for launchPadMaxLevelPanel once launchPadLevel reaches launchPadMaxLevel, and the bar code draws a full bar in the same situation. Everything else is written as if another upgrade were always available, so a player who has finished the pad gets mixed signals from one panel.

The texts are the plainest case. The level text is always "Level " followed by the number, so the last level reads like any other. The two cost texts are always filled from launchPadUpgradeCost, whatever the level. At the maximum that number describes a purchase which no longer exists. The upgrade button simply takes enableUpgradeButton, so it stays clickable whenever the caller passes true, even with nothing left to buy.

The bar has a subtler fault. At maximum level UpdateFillerBar first draws the computed amount, then draws 100, and returns the computed amount rather than 100. SetLaunchPadButtonText stores that return value in launchPadFillerBarAmount. ResetLaunchPadFillerAmount later draws the stored value as it stands. So the full bar survives only until the next reset, after which the player sees a partial bar on a finished pad.

The panels only ever move one way. The swap happens at or past the maximum, and there is no branch for a lower level, so once launchPadMaxLevelPanel is active nothing in this method takes it down. If the same panel is later given a lower level, for instance after a progress restart if the game has one, it shows a low level text under a max-level panel and hides the upgrade section the player needs.

These faults share one cause: the question of whether this is the last level is asked in two places and forgotten in the others. I want a single check, IsMaxLevel, using the same at-or-past comparison as today, and small display methods that each ask it. The level text, the cost, the panels and the bar then agree because they rest on the same condition, and the boundary itself does not move.

For the level text I append " (Max)" to the existing wording instead of replacing it. The number is still useful to a player comparing progress, and everything below the maximum keeps its exact text. The suffix is short because I don't know how much room launchPadButtonText has in the scene. It probably fits on a button, but the longest level number should be looked at once in the editor at the smallest supported resolution.

For the cost I clear both texts at the maximum instead of showing a dash or a zero. A zero would read as a free upgrade, and the suffix text on its own would be meaningless. The cost texts probably sit inside the upgrade panel and are hidden with it, but clearing them makes the result independent of the layout. Below the maximum the two NumberUtils calls keep their arguments, so the formatting does not change.

The button becomes interactable only when the caller allows it and the level is below the maximum. I keep the caller's flag as the other half of the condition, since affordability is the caller's business and the panel has no grounds to overrule a false. I don't add a guard to the click handler: a non-interactable Button does not raise onClick from player input, and whether to refuse an upgrade belongs to the code that performs it.

Restoring the panels needs care. The simple form would set both panels on every call from the level alone, but that would activate launchPadUpgradePanel on every refresh below the maximum, and other code may have hidden it for its own reasons. So I swap back only when launchPadMaxLevelPanel is currently active. In ordinary play below the maximum neither panel is touched, as today, and the only new behaviour is undoing the swap.

For the bar, the tempting fix is to return 100 from UpdateFillerBar at maximum level. That would also change the public LaunchPadFillerBarAmount, which hands out the stored value, and other code may read it as the computed share. I prefer to settle it where the bar is drawn: DrawFillerBar takes the level and the amount, and chooses a full bar at the maximum. Both UpdateFillerBar and ResetLaunchPadFillerAmount go through it, and the returned value stays the computed one.

Take a maximum of 500 as an example, with a counter of 5 and a fill amount of 4 when level 500 is shown. Today the text is "Level 500", the cost is filled in, and a true flag leaves the button enabled. The bar is drawn at 20 and then at 100, while 20 is stored, so a reset takes the bar to 20 percent. With the change the text is "Level 500 (Max)", both cost texts are empty, the button is off, and the bar is full both at first and after the reset, while the stored amount is still 20.

Now suppose the same panel is given level 30 with the flag true, again with an amount of 20. Today the text goes back to "Level 30" but the max-level panel stays on top. Afterwards the max-level panel is turned off, the upgrade panel is turned on, the cost is formatted again and the button is enabled. The bar is drawn at 20 and a reset draws 20 again, since the level is below the maximum.

The reset relies on launchPadBaseAmount, the stored level that it already passes to SetBonusLevel, so no new state is needed. Before any level has been set that value is presumably 0, which is below any sensible maximum, and the reset then draws the stored amount exactly as before. A level past the maximum is handled like the maximum itself, because the comparison is at-or-past everywhere, and the number shown is still the real one.

A test should pin the boundary: one level below the maximum, the maximum, and one above it, checking the text, both cost texts, the button with the flag true and false, and the two panels. It should then reset the bar at the maximum and expect it full while LaunchPadFillerBarAmount keeps the computed share. A last case goes from the maximum to a lower level and expects the upgrade panel back, and a companion case hides the upgrade panel below the maximum and expects a refresh to leave it hidden.

@@ -5,6 +5,9 @@
  * popup buttons and one by the upgrade button, both wired in Awake. UpdateFillerBar and
  * SetBonusLevel share the band fields currentUnlockIndex, previousIndex and counter, so
  * SetBonusLevel must place the level in its band before the bar size is worked out.
+ * The maximum level has a display of its own: a marked level text, no upgrade cost, no usable
+ * upgrade button, the max-level panel and a full bar. Whatever draws one of these asks IsMaxLevel,
+ * so that the parts of the panel cannot disagree.
  */
 using DiggerJConstants;
 using ProgressBar;
@@ -76,6 +79,13 @@
 
     private int previousIndex;
 
+    /// <summary>
+    /// Appended to the level text once the level can climb no further.
+    /// </summary>
+    private const string maxLevelSuffix = " (Max)";
+
+    private const float fullBarPercentage = 100f;
+
     public event LaunchPadDelegate showLaunchPadPopupEvent;
 
     public event LaunchPadDelegate onUpgradeLaunchPadEvent;
@@ -87,28 +97,80 @@
         // the bar later without being given the level again.
         InitLaunchPad(launchPadLevel);
         launchPadFillerBarAmount = UpdateFillerBar(launchPadLevel, launchPadAmountBar, launchPadFillerBarMultiplyer);
-        launchPadButtonText.text = "Level " + launchPadLevel;
+        ShowLevel(launchPadLevel);
+        ShowUpgradeCost(launchPadLevel, launchPadUpgradeCost);
+        // At maximum level there is nothing left to buy, whatever the caller allows.
+        upgradeButton.interactable = enableUpgradeButton && !IsMaxLevel(launchPadLevel);
+        // A zero multiplier is displayed as x1; the value is not used for anything else.
+        if (amountMultiplier == 0)
+        {
+            amountMultiplier = 1;
+        }
+        amountMultiplierText.text = "x" + amountMultiplier;
+        ShowPanelForLevel(launchPadLevel);
+    }
+
+    public float LaunchPadFillerBarAmount
+    {
+        get { return launchPadFillerBarAmount; }
+    }
+
+    private bool IsMaxLevel(int launchPadLevel)
+    {
+        return launchPadLevel >= DiggerJConstants.Constants.launchPadMaxLevel;
+    }
+
+    private void ShowLevel(int launchPadLevel)
+    {
+        string levelText = "Level " + launchPadLevel;
+        if (IsMaxLevel(launchPadLevel))
+        {
+            levelText += maxLevelSuffix;
+        }
+        launchPadButtonText.text = levelText;
+    }
+
+    /// <summary>
+    /// Shows the cost of the next upgrade; at maximum level there is none, so both texts are
+    /// cleared.
+    /// </summary>
+    private void ShowUpgradeCost(int launchPadLevel, double launchPadUpgradeCost)
+    {
+        if (IsMaxLevel(launchPadLevel))
+        {
+            launchPadUpgradeCostText.text = string.Empty;
+            launchPadUpgradeCostSuffixText.text = string.Empty;
+            return;
+        }
         launchPadUpgradeCostText.text = NumberUtils.GetNumberString(launchPadUpgradeCost, false, true, 1000d);
         launchPadUpgradeCostSuffixText.text = NumberUtils.GetNumberString(launchPadUpgradeCost, true, false, 1000d);
-        upgradeButton.interactable = enableUpgradeButton;
-        // A zero multiplier is displayed as x1; the value is not used for anything else.
-        if (amountMultiplier == 0)
-        {
-            amountMultiplier = 1;
-        }
-        amountMultiplierText.text = "x" + amountMultiplier;
-        // At or past the maximum level the upgrade panel is swapped for the max-level panel; below
-        // it both panels are left as they are.
-        if (launchPadLevel >= DiggerJConstants.Constants.launchPadMaxLevel)
+    }
+
+    /// <summary>
+    /// Swaps the upgrade panel for the max-level panel at or past the maximum level. Below it the
+    /// swap is undone only if the max-level panel is up; otherwise both panels are left as they
+    /// are, so a refresh never opens an upgrade panel that was hidden elsewhere.
+    /// </summary>
+    private void ShowPanelForLevel(int launchPadLevel)
+    {
+        if (IsMaxLevel(launchPadLevel))
         {
             launchPadUpgradePanel.SetActive(false);
             launchPadMaxLevelPanel.SetActive(true);
         }
-    }
-
-    public float LaunchPadFillerBarAmount
-    {
-        get { return launchPadFillerBarAmount; }
+        else if (launchPadMaxLevelPanel.activeSelf)
+        {
+            launchPadMaxLevelPanel.SetActive(false);
+            launchPadUpgradePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given percentage, or a full bar when the level is the maximum.
+    /// </summary>
+    private void DrawFillerBar(int launchPadLevel, ProgressBarBehaviour amountBar, float amount)
+    {
+        amountBar.SetFillerSizeAsPercentage(IsMaxLevel(launchPadLevel) ? fullBarPercentage : amount, false);
     }
 
     private void InitLaunchPad(int baseAmount)
@@ -139,13 +201,12 @@
                 amount = counter * fillerBarMultiplyer;
             }
             fillerBarAmount = amount;
-            amountBar.SetFillerSizeAsPercentage(amount, false);
-
-            // At maximum level the bar is drawn full, but the value returned is still the computed
-            // amount.
-            if (amountHas >= DiggerJConstants.Constants.launchPadMaxLevel)
-            {
-                amountBar.SetFillerSizeAsPercentage(100, false);
+            DrawFillerBar(amountHas, amountBar, amount);
+
+            // At maximum level DrawFillerBar has drawn the bar full, but the value returned is
+            // still the computed amount.
+            if (IsMaxLevel(amountHas))
+            {
                 return fillerBarAmount;
             }
             if (amount >= 100)
@@ -234,12 +295,13 @@
 
     /// <summary>
     /// Places the stored level in its band again and redraws the bar from the amount the last
-    /// UpdateFillerBar returned, without recomputing it.
+    /// UpdateFillerBar returned, without recomputing it. At maximum level the bar is drawn full
+    /// instead.
     /// </summary>
     public void ResetLaunchPadFillerAmount()
     {
         SetBonusLevel(launchPadBaseAmount);
-        launchPadAmountBar.SetFillerSizeAsPercentage(LaunchPadFillerBarAmount, false);
+        DrawFillerBar(launchPadBaseAmount, launchPadAmountBar, LaunchPadFillerBarAmount);
     }
 
     private void ShowLaunchPadPopup()
